When VSSZatvor is wired up wrongly in a scene, the failure is hard to trace. A missing or wrong game controller stops start-up with a bare cast or null exception. A missing frame object, or an attachedBounds that is unset or lacks its child or collider, goes unmentioned at start-up. Start-up should say which part is misconfigured and what is wrong. Correctly configured scenes must behave as they do now.

onStart casts game to VSSGameController and reads ZatvornayaRama from the result in a single expression. Two different mistakes fail there: a controller of another class gives an InvalidCastException, and an unset game gives a NullReferenceException. Neither says which object in the scene is at fault. A third mistake does not fail at all: if the controller has no ZatvornayaRama, null is cached silently and start-up looks healthy. attachedBounds has the same weakness, because Attach calls GetChild(0) on its transform, and nothing in onStart checks that the object or its child exists.

I want to treat these in two ways. Without a usable controller onStart already throws, so it should keep throwing, with a message that names the part and says what game actually is. The other faults do not stop start-up today, and turning them into exceptions could break a scene that is never used in the way that trips them. For those I log an error and carry on. The alternative is null guards around each use, but they would make the part quietly refuse to move, which is harder to diagnose than the exception.

Take a part named Bolt. With game unset, the present code throws a NullReferenceException that mentions neither Bolt nor game. The new code throws an InvalidOperationException reading "VSSZatvor 'Bolt': game must be a VSSGameController but it is not set." If attachedBounds is an object named Track with no children, onStart says nothing today and Attach later throws at GetChild(0). With the change, onStart logs that attachedBounds 'Track' has no child to mark the seated point. Attach still throws if it is reached, but the console already holds the cause.

The exception type does change: both controller mistakes now raise InvalidOperationException. That matters only to code that catches InvalidCastException or NullReferenceException around start-up, which is improbable but worth a quick search. The checks on attachedBounds have to stop once it is null, since the child and collider checks both dereference it. The remaining faults are independent, so each gets its own message and one run shows them all. The collider check is there because reattaching probably tests the part's position against that collider; I should confirm this in CheckState. Passing the component as the log context lets the editor highlight the right object. The game controllers read Zatvor.state, and nothing here touches it.

A test should pin down that a fully wired part logs nothing and caches the frame as before. It should also cover an unset game and a controller of the wrong class, checking that the message carries the object name and, for the wrong class, the class found. Finally, an attachedBounds with neither child nor collider should produce two errors, and an unset one exactly one.

@@ -40,8 +40,16 @@
     public override void onStart()
     {
         base.onStart();
-        // The cast throws if game is not a VSSGameController.
-        objZatvornayaRama = ((VSSGameController)game).ZatvornayaRama;
+        VSSGameController vssGame = game as VSSGameController;
+        if (vssGame == null)
+        {
+            // The part cannot work without its game controller, so start-up stops here.
+            string found = game == null ? "not set" : "a " + game.GetType().Name;
+            throw new System.InvalidOperationException(
+                "VSSZatvor '" + gameObject.name + "': game must be a VSSGameController but it is " + found + ".");
+        }
+        objZatvornayaRama = vssGame.ZatvornayaRama;
+        ReportSetupFaults();
     }
 
     public override void onAllDetach()
@@ -98,6 +106,29 @@
         game.moveAttachingProgress(4);
     }
 
+    /// <summary>
+    /// Logs every setup fault at start, before it can surface as a bare exception during play.
+    /// </summary>
+    void ReportSetupFaults()
+    {
+        if (objZatvornayaRama == null)
+            LogSetupFault("the game controller has no ZatvornayaRama, so the part cannot be reattached");
+        if (attachedBounds == null)
+        {
+            LogSetupFault("attachedBounds is not set");
+            return;
+        }
+        if (attachedBounds.transform.childCount == 0)
+            LogSetupFault("attachedBounds '" + attachedBounds.name + "' has no child to mark the seated point");
+        if (attachedBounds.GetComponent<Collider>() == null)
+            LogSetupFault("attachedBounds '" + attachedBounds.name + "' has no Collider for reattaching");
+    }
+
+    void LogSetupFault(string fault)
+    {
+        Debug.LogError("VSSZatvor '" + gameObject.name + "': " + fault + ".", this);
+    }
+
     void CheckState()
     {
         if (state == State.attached)
